Floating meters keep a rotation and a horizontal and vertical skew, and those values are remembered across docking, but in edit mode the mouse can only move a meter (left drag) or resize it (wheel). Nothing lets a user actually turn or skew a meter, or undo a skew once it is there. In edit mode, Shift+drag should turn a floating meter about its centre. Shift+wheel should rotate it in steps, Ctrl+wheel should skew it horizontally and Ctrl+Shift+wheel vertically, with the skew limited to a sane range. The meter's right-click menu should offer "Straighten" to drop rotation and skew while floating.

A floating meter is placed by applyFloating. It sets the canvas left and top from floatingRect, sets width and height, and builds a TransformGroup of a SkewTransform(angleX, angleY) and a RotateTransform(angle) about the centre, since RenderTransformOrigin is (0.5, 0.5). The public Angle, AngleX and AngleY setters feed straight into that. Docking copies the three into AngleBackup, AngleXBackup and AngleYBackup, and floating again takes them back. So the model fully supports turned and sheared meters, and those values are probably stored with each meter's config line.

The interactive side does not match. DragMouseDown starts a plain move when the left button goes down in edit mode on a floating meter. DragMouseMove shifts the rect by the mouse delta. OnMouseWheel scales the rect about its centre by 1.1 or 1/1.1. It ignores modifier keys, so Shift or Ctrl with the wheel resizes exactly like the bare wheel. Apart from DoFloatInitialSize, which zeroes everything and is only reached when there is no saved placement, nothing in the control changes the angles. A user who wants a tilted meter has no way to get one, and one who has a stray skew has no way to clear it.

The obvious way in is the wheel, because edit mode already claims it for floating meters and modifiers are free. Shift+wheel turns by a fixed step. Ctrl+wheel skews horizontally, and Ctrl+Shift+wheel vertically. I read Keyboard.Modifiers, which is already available through System.Windows.Input, and mask it to Control and Shift before switching. That way Alt, or any other key, falls through to the default branch, which keeps today's resize. The resize branch stays as it is except that its factor comes from the same sign I compute for the other branches. Delta of zero still shrinks, just as e.Delta > 0 ? 1.1 : 1/1.1 does today.

Stepping by wheel notches is fine for skew, but for rotation a direct drag feels far better. So a left drag with Shift held turns the meter instead of moving it. On mouse down I record the pointer's direction from the rect's centre and the current Angle. On each move the angle becomes the start angle plus the change in pointer direction. The direction is Math.Atan2 of the offset from the centre, in degrees. With y pointing down in the canvas this grows clockwise, and so does RotateTransform, so the meter follows the pointer without a sign flip. The centre is the middle of floatingRect in FloatCanvas coordinates, because the canvas position is floatingRect.X and Y and the transform origin is the control's middle. The rect does not change during a rotation, so the centre is stable for the whole gesture.

I keep rotation and move as two separate states, with a rotating flag next to dragging, rather than one mode field. The existing move code then stays untouched in its own branch. DragMouseUp ends either one, clears both flags and releases capture. Its early return now checks both flags, so a release with neither active still does nothing. BringToFront, CaptureMouse and e.Handled happen for both gestures, as they do for the move today.

Angles need care at the wrap. Atan2 jumps from 180 to -180 when the pointer crosses the left of the centre, and the wheel can step past a half turn. A helper brings any angle into (-180, 180] with the remainder operator and one correction. The remainder keeps the dividend's sign, so after the % step the value lies strictly between -360 and 360, and a single add or subtract of 360 is enough. Both the drag and the wheel pass through it, so the stored Angle never grows without bound.

Skew is different. A SkewTransform at 90 degrees has an infinite tangent and collapses the control to a line, and values near it are unusable anyway. So skew is clamped with Math.Clamp to plus or minus 60 degrees rather than wrapped. Rotation gets no clamp, because every rotation is valid.

Undoing is the other gap. A context-menu item, "Straighten", zeroes angle, angleX and angleY and calls applyFloating, keeping the place, size and z-order. I write the fields directly rather than go through the three setters so the transform is rebuilt once, not three times. applyFloating already returns when the meter is docked. Straightening a docked meter would then only touch fields that the next float overwrites from the backups, so the item is disabled while docked. The menu's Opened event sets its IsEnabled from IsFloating each time the menu shows. That is cheaper and more correct than tracking IsFloating changes. The item sits between Dock and Hide, and the Float, Dock and Hide items keep their behaviour.

The step sizes and the skew limit are private constants beside the drag fields: 5 degrees per wheel notch for rotation, 2 for skew, and 60 for the limit. They are private because no caller needs them, and keeping them named makes the doc comments honest.

Two examples. Take the default float rect for a regular meter, (40, 60, 480, 160), whose centre is (280, 140). With Shift held, press at (520, 140), which is direction 0, and move to (280, 380), which is Atan2(240, 0) or 90 degrees. Angle goes from 0 to 90, and the rect stays at (40, 60, 480, 160). Today the same drag moves the rect by (-240, 240) to (-200, 300, 480, 160). Second, with Angle at 178, Shift+wheel up gives 183, which normalizes to -177, a 5-degree clockwise turn. Today the same wheel grows the rect 1.1 times to 528 by 176, about its centre. Ctrl+wheel up with AngleX at 59 gives 61, clamped to 60.

Callers stay as they are. MeterGLWpfControl calls OnMouseWheel and, in edit mode, DragMouseUp, and the signatures do not change. OnMouseWheel stays virtual, and the mouse overrides that meters like the keyboard supply are not involved, since the drag path is separate. The documented promise that edit-mode input reaches the drag methods for every meter still holds. The doc comments on DragMouseDown and OnMouseWheel are rewritten, because they describe only the move and the resize. Straighten is public like BringToFront and DoFloatInitialSize, in case the main window wants it for a menu of its own, but nothing is required to call it.

One trade-off is that Shift and Ctrl now change the wheel's meaning in edit mode. Anyone who used Shift+wheel to resize will see the meter turn instead. Given that every angle property sat unused by the input paths, that seems the right place for it. Outside edit mode nothing changes, because both entry points return early unless MW.IsEditMode is set and the meter is floating.

A test should pin the angle helper at its edges: 180 stays 180, -180 becomes 180, 540 becomes 180, and -190 becomes 170. It should show that skew stops at plus or minus 60 and that Alt+wheel still resizes. A Shift drag around the centre should end with the rect unchanged and Angle equal to the swept angle. After Straighten, all three angles should read zero while FloatingRect and ZIndex are as before, and docking then floating should bring the straightened values back.

@@ -68,6 +68,25 @@
         private Point dragStart;
         private Rect dragRect;
 
+        private bool rotating;
+        private double rotateStartAngle;
+        private double rotateStartMouse;
+
+        /// <summary>
+        /// Degrees a wheel notch turns a floating meter with Shift held.
+        /// </summary>
+        private const double WHEEL_ROTATE_STEP = 5;
+
+        /// <summary>
+        /// Degrees a wheel notch skews a floating meter with Ctrl (or Ctrl+Shift) held.
+        /// </summary>
+        private const double WHEEL_SKEW_STEP = 2;
+
+        /// <summary>
+        /// Skew stops short of 90 degrees, where the control would collapse to a line.
+        /// </summary>
+        private const double MAX_SKEW = 60;
+
         protected MeterBase(MeterGLWpfControl control)
         {
             GLControl = control;
@@ -88,11 +107,16 @@
             };
             var dockItem = new MenuItem { Header = "Dock" };
             dockItem.Click += (s, e) => IsFloating = false;
+            var straightenItem = new MenuItem { Header = "Straighten" };
+            straightenItem.Click += (s, e) => Straighten();
             var hideItem = new MenuItem { Header = "Hide" };
             hideItem.Click += (s, e) => IsEnabled = false;
             menu.Items.Add(floatItem);
             menu.Items.Add(dockItem);
+            menu.Items.Add(straightenItem);
             menu.Items.Add(hideItem);
+            // Rotation and skew only show while floating.
+            menu.Opened += (s, e) => straightenItem.IsEnabled = IsFloating;
             // WPF opens it on a right click.
             control.ContextMenu = menu;
         }
@@ -314,6 +338,33 @@
         }
 
         /// <summary>
+        /// The direction from the floating meter's centre to a point on FloatCanvas, in degrees
+        /// clockwise from the right, as RotateTransform measures.
+        /// </summary>
+        private double angleFromCentre(Point p)
+        {
+            var cx = floatingRect.X + floatingRect.Width / 2;
+            var cy = floatingRect.Y + floatingRect.Height / 2;
+            return Math.Atan2(p.Y - cy, p.X - cx) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Brings an angle into (-180, 180], so that turning past half a turn wraps round.
+        /// </summary>
+        private static double normalizeAngle(double a)
+        {
+            a %= 360;
+            if (a > 180) a -= 360;
+            else if (a <= -180) a += 360;
+            return a;
+        }
+
+        private static double clampSkew(double a)
+        {
+            return Math.Clamp(a, -MAX_SKEW, MAX_SKEW);
+        }
+
+        /// <summary>
         /// The placement a meter floats at when it has none saved: each meter a little below and
         /// right of the one before, float-only ones square.
         /// </summary>
@@ -335,6 +386,17 @@
         }
 
         /// <summary>
+        /// Takes a floating meter's rotation and skew back to none, keeping its place and size.
+        /// </summary>
+        public void Straighten()
+        {
+            angle = 0;
+            angleX = 0;
+            angleY = 0;
+            applyFloating();
+        }
+
+        /// <summary>
         /// Mouse input outside edit mode, for meters that take clicks (the keyboard).
         /// </summary>
         public virtual void OnMouseDown(MouseButtonEventArgs e)
@@ -350,22 +412,39 @@
         }
 
         /// <summary>
-        /// In edit mode a left drag moves a floating meter. MeterGLWpfControl sends edit-mode input
-        /// here for every meter, whatever its overrides do with clicks.
+        /// In edit mode a left drag moves a floating meter, and a left drag with Shift held turns
+        /// it about its centre, following the mouse. MeterGLWpfControl sends edit-mode input here
+        /// for every meter, whatever its overrides do with clicks.
         /// </summary>
         public void DragMouseDown(MouseButtonEventArgs e)
         {
             if (e.ChangedButton != MouseButton.Left || !MW.IsEditMode || !IsFloating) return;
             BringToFront();
-            dragging = true;
-            dragStart = e.GetPosition(MW.FloatCanvas);
-            dragRect = FloatingRect;
+            var p = e.GetPosition(MW.FloatCanvas);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                rotating = true;
+                rotateStartMouse = angleFromCentre(p);
+                rotateStartAngle = Angle;
+            }
+            else
+            {
+                dragging = true;
+                dragStart = p;
+                dragRect = FloatingRect;
+            }
             GLControl.CaptureMouse();
             e.Handled = true;
         }
 
         public void DragMouseMove(MouseEventArgs e)
         {
+            if (rotating)
+            {
+                var turned = angleFromCentre(e.GetPosition(MW.FloatCanvas)) - rotateStartMouse;
+                Angle = normalizeAngle(rotateStartAngle + turned);
+                return;
+            }
             if (!dragging) return;
             var d = e.GetPosition(MW.FloatCanvas) - dragStart;
             FloatingRect = new Rect(dragRect.X + d.X, dragRect.Y + d.Y, dragRect.Width, dragRect.Height);
@@ -373,22 +452,40 @@
 
         public void DragMouseUp(MouseButtonEventArgs e)
         {
-            if (!dragging) return;
+            if (!dragging && !rotating) return;
             dragging = false;
+            rotating = false;
             GLControl.ReleaseMouseCapture();
         }
 
         /// <summary>
-        /// In edit mode the wheel resizes a floating meter about its centre.
+        /// In edit mode the wheel resizes a floating meter about its centre. With Shift held it
+        /// turns the meter instead, with Ctrl it skews it horizontally and with Ctrl+Shift
+        /// vertically.
         /// </summary>
         public virtual void OnMouseWheel(MouseWheelEventArgs e)
         {
             if (!MW.IsEditMode || !IsFloating) return;
-            var k = e.Delta > 0 ? 1.1 : 1 / 1.1;
-            var r = FloatingRect;
-            var w = r.Width * k;
-            var h = r.Height * k;
-            FloatingRect = new Rect(r.X + (r.Width - w) / 2, r.Y + (r.Height - h) / 2, w, h);
+            var sign = e.Delta > 0 ? 1 : -1;
+            switch (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                case ModifierKeys.Shift:
+                    Angle = normalizeAngle(Angle + sign * WHEEL_ROTATE_STEP);
+                    break;
+                case ModifierKeys.Control:
+                    AngleX = clampSkew(AngleX + sign * WHEEL_SKEW_STEP);
+                    break;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    AngleY = clampSkew(AngleY + sign * WHEEL_SKEW_STEP);
+                    break;
+                default:
+                    var k = sign > 0 ? 1.1 : 1 / 1.1;
+                    var r = FloatingRect;
+                    var w = r.Width * k;
+                    var h = r.Height * k;
+                    FloatingRect = new Rect(r.X + (r.Width - w) / 2, r.Y + (r.Height - h) / 2, w, h);
+                    break;
+            }
             e.Handled = true;
         }
     }
